Filling the rTaxClubLC report table gets slow on long grids, because every GROUP or LEDGER row costs its own database call. The form should fill the table with far fewer calls, so that the wait no longer grows by one round trip per ledger. The stored rows must stay as they are now: same company, bill dates, group count, grid position, name and amounts. A grid with nothing to store must send no insert. It is acceptable that when one row fails, the rows sent together with it are not stored either.

InsData walks dgv1 from the first row to the last, and both the GROUP branch and the LEDGER branch build a complete Insert Into rTaxClubLC statement and hand it straight to GeneralClass.InsUpDeleCall. The number of insert calls therefore equals the number of qualifying rows. Each call probably means at least one round trip, and possibly a connection being opened as well, so on a long grid that waiting should far outweigh the string building. The company and the two formatted bill dates are also worked out again for every row, although they describe the whole run.

The remedy that matches the cause is to send many rows per statement. Each branch keeps building its own parenthesised list of values, but queues it, and a single insert carries up to a hundred lists after one Values keyword. Formatting the dates once and leaving the calls alone would be safer but would barely help, since the call is the expensive part. Joining whole insert statements with semicolons is another route, but it repeats the table name and depends on the data layer accepting several statements in one command. A multi-row Values list remains one ordinary insert.

That does rest on the database accepting several value lists in one insert. SQL Server from 2008 on, MySQL, PostgreSQL and SQLite all do; Access does not. The engine behind InsUpDeleCall still has to be checked against that. SQL Server also limits such a list to 1000 rows, which is one reason to cap the batch instead of sending the whole grid at once. A hundred stays well below that and keeps the statement text moderate, while already removing nearly all of the calls.

Take a grid of GROUP, LEDGER, LEDGER, GROUP, LEDGER, all with names. The present lines make five insert calls, with SlNo 1, 1, 1, 2, 2 and positions 1 to 5. The new lines make one call holding five value lists with those same numbers. With 250 qualifying rows the count drops from 250 to three: two full batches of 100 inside the loop and a last one of 50 after it. A ledger amount shown as 1234,5 under a comma-decimal culture still passes through SqlNumber and arrives as 1234.5, so the commas separating the values stay unambiguous in the longer statement too.

The edges are at the end of the loop. Whatever is still queued has to go out once the loop finishes, or the last rows would silently vanish from the report. If the count is an exact multiple of a hundred, the queue is already empty by then, and an insert without any value list would be a syntax error, so the sending step returns early on an empty queue. The same check covers a grid with no qualifying rows. The queue is cleared after each send so that no row is stored twice.

One behaviour does shift, and I accept it. Today a row the database rejects fails alone; in a batch it takes the rows sent with it along. Likewise, if SqlNumber throws on an amount it cannot convert, rows queued since the last send are not stored, whereas today they already are. The exception itself still leaves InsData as before. A report missing some rows is wrong in either case, so I don't think handling partial batches is worth the extra code.

The signature of InsData stays the same, so the call from the tax totals part of the form needs no change. A test should pin the stored rows for a small mixed grid, including a name with an apostrophe, and then the sizes around the boundary: none, 99, 100 and 101 qualifying rows, each giving exactly that many stored rows with the right group counts and positions.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 
@@ -22,6 +23,10 @@
             // LEDGER, LEDGER, GROUP, LEDGER gives 1, 1, 1, 2, 2.
             int SlNo = 0;
 
+            // Company and bill dates are the same for every row of the run.
+            string rowPrefix = "('" + GeneralClass.CompID + "', '" + dtpBillsFrom.Value.ToString("yyyy-MM-dd") + "',   '" + dtpBillsTo.Value.ToString("yyyy-MM-dd") + "', '";
+            List<string> pendingRows = new List<string>();
+
             // The grid has no new-row placeholder, so every row is kept.
             for (int i = 0; i<dgv1.RowCount; i++)
             {
@@ -33,22 +38,48 @@
                         SlNo++;
                         // Group rows carry zeros in every amount column; i+1 records the grid
                         // position.
-                        SQL = " Insert Into rTaxClubLC Values ('" + GeneralClass.CompID + "', '" + dtpBillsFrom.Value.ToString("yyyy-MM-dd") + "',   '" + dtpBillsTo.Value.ToString("yyyy-MM-dd") + "', '" + SlNo + "', " + (i+1) + ", '" + dgv1.Rows[i].Cells[1].Value.ToString().Replace("'", "''") + "',   " + 0 + "," + 0 + ", " + 0 + ", " + 0 + "," + 0 + ", " + 0 + ") ";
-                        GeneralClass.InsUpDeleCall(SQL);
+                        QueueRow(pendingRows, rowPrefix + SlNo + "', " + (i+1) + ", '" + dgv1.Rows[i].Cells[1].Value.ToString().Replace("'", "''") + "',   0, 0, 0, 0, 0, 0)");
 
                     }
                     else if(dgv1.Rows[i].Cells["DcType"].Value.ToString() == "LEDGER")
                     {
                         // Ledger amounts go through SqlNumber so the SQL text always uses a dot
                         // decimal separator.
-                        SQL = " Insert Into rTaxClubLC Values ('" + GeneralClass.CompID + "', '" + dtpBillsFrom.Value.ToString("yyyy-MM-dd") + "',   '" + dtpBillsTo.Value.ToString("yyyy-MM-dd") + "', '" + SlNo + "', " + (i + 1) + ", '" + dgv1.Rows[i].Cells[1].Value.ToString().Replace("'", "''") + "',   " + SqlNumber(dgv1.Rows[i].Cells[2].Value) + "," + SqlNumber(dgv1.Rows[i].Cells[3].Value) + ", " + SqlNumber(dgv1.Rows[i].Cells[4].Value) + ",   " + SqlNumber(dgv1.Rows[i].Cells[5].Value) + "," + SqlNumber(dgv1.Rows[i].Cells["DcTaxTotal"].Value) + "," + SqlNumber(dgv1.Rows[i].Cells["DcCess"].Value) + ") ";
-                        GeneralClass.InsUpDeleCall(SQL);
+                        QueueRow(pendingRows, rowPrefix + SlNo + "', " + (i + 1) + ", '" + dgv1.Rows[i].Cells[1].Value.ToString().Replace("'", "''") + "',   " + SqlNumber(dgv1.Rows[i].Cells[2].Value) + "," + SqlNumber(dgv1.Rows[i].Cells[3].Value) + ", " + SqlNumber(dgv1.Rows[i].Cells[4].Value) + ",   " + SqlNumber(dgv1.Rows[i].Cells[5].Value) + "," + SqlNumber(dgv1.Rows[i].Cells["DcTaxTotal"].Value) + "," + SqlNumber(dgv1.Rows[i].Cells["DcCess"].Value) + ")");
 
                     }
                         
                 }
                     
             }
+
+            // Sends the rows left over from the last full batch.
+            InsertRows(pendingRows);
+        }
+
+        // Rows sent per insert; SQL Server allows at most 1000 in one Values list.
+        private const int InsertBatchSize = 100;
+
+        private void QueueRow(List<string> pendingRows, string rowValues)
+        {
+            pendingRows.Add(rowValues);
+            if (pendingRows.Count >= InsertBatchSize)
+            {
+                InsertRows(pendingRows);
+            }
+        }
+
+        private void InsertRows(List<string> pendingRows)
+        {
+            // An insert without any value list is not valid SQL.
+            if (pendingRows.Count == 0)
+            {
+                return;
+            }
+
+            SQL = " Insert Into rTaxClubLC Values " + string.Join(", ", pendingRows.ToArray()) + " ";
+            GeneralClass.InsUpDeleCall(SQL);
+            pendingRows.Clear();
         }
 
         private static string SqlNumber(object value)
